Bound date content is never filled in from custom XML data. When a content element is marked as a date, the writer leaves whatever text was last saved in the document, so the output can show a stale date or a placeholder while bound text next to it is current.

Let callers choose how bound dates are displayed, with a display pattern and a culture, and have the bound value written that way. The calendar day must not depend on the machine's time zone. Values that are not XML dates must leave the existing text alone, and callers that choose no pattern must get today's output.

The mode field has four documented values, and one of them goes nowhere. The comment on State says it outright: Date (3) falls to ApplyContent's default branch, which writes nothing. In the switch itself, 0 and 1 lead to the text replacement, and everything that has no case of its own reaches a bare return. A date binding is therefore recognised and then ignored, and the element keeps the text it already had.

That matters because the saved text of a bound element is only a cache of the data. If the custom XML has moved on since the document was last saved, a bound name is refreshed and the bound date beside it is not. The result looks plausible, which makes it worse than a visible gap: a letter can carry the current addressee and an old date.

The simplest idea is to let 3 share the branch for 0 and 1. I reject it because the stored form of a date is probably the XML Schema one, so a reader of the finished page would see 2024-03-05T00:00:00 where the document used to say 4 March 2024. Replacing a stale but readable date with a raw timestamp is no clear improvement. A date needs a display pattern before it can be written.

The ideal source for that pattern is the document, since the date properties probably carry one. Elements here are recognised by numeric name ids, though, and I have no confirmed id for a pattern or language setting. Guessing a number would either do nothing or match the wrong element. So the pattern comes from the caller for now, and reading it from the document can come later as a way to supply the same value.

A caller-supplied setting also fits how the class is used. Both the places that I know of construct the writer with the reader and format, set Streams in an object initializer, and call Process. Two more settable properties, DateFormat and DateCulture, slot into that initializer without touching the constructor signature, so those calls compile as they are.

DateFormat starts out null, and the new case for 3 breaks out at once when it is null or empty. That keeps current output for anyone who has not asked for dates. Treating empty as off is deliberate: DateTime.ToString takes an empty pattern to mean the general date and time format, which nobody would expect from a blank setting.

DateCulture decides month and day names and the separators that a slash or colon in the pattern turns into. I default it to the invariant culture rather than the current one, because the same document should render the same on every server. Assigning null goes back to invariant, so a null provider can never slip through to ToString and pick up the thread's culture.

For reading the value I accept two shapes, a plain date and a date with time, each with an optional zone, and the time with an optional fraction of up to seven digits. A loose TryParse would be friendlier but would have to guess whether 03/04/2024 is March or April, and a wrong date is worse than an unchanged one. The exact formats always use the invariant culture, since the stored form has nothing to do with the display culture.

Time zones are the subtle part. DateTime parsing can convert a value with an offset to local time, and that can move it across midnight. Take 2024-03-05T23:30:00+02:00: on a machine running at +09:00 a converted value falls on 6 March. I parse into DateTimeOffset and format its DateTime part, which is the clock time as written, so the day is 5 March everywhere. AssumeUniversal only supplies an offset for values that carry none; it does not shift the clock.

As a worked example, take the value 2024-03-05T00:00:00 in an element whose saved text is 4 March 2024. Under the present lines mode 3 hits the default branch and the text stays 4 March 2024. With DateFormat set to "d MMMM yyyy" and the default culture, FormatDate returns 5 March 2024 and that goes into the element. With DateFormat unset, the element still reads 4 March 2024.

A second example is a value such as "to be confirmed". Today it is ignored in date mode because everything is. With a pattern set, TryParseExact fails, FormatDate returns null, and the element keeps its text. There is one more way to have no result: some cultures use a calendar that covers only a limited range, and formatting a date outside it raises ArgumentOutOfRangeException. That depends on the data, so I treat it the same way. A malformed pattern is the caller's mistake, and I let its FormatException surface.

Writing the formatted text needs exactly what the text branch does: find the text block, replace the text of its first child, drop the other children, and prune the empty siblings. Copying that into a second case would invite the two to drift, so I move it into ReplaceText and call it from both. The order of steps stays, including that the pruning still runs when the first child is not an XmlText, so text modes give the same result as before.

Three comments become false or incomplete and have to follow. The class header describes the text and image modes but no date handling, the summary on mode says any value other than 0, 1 and 2 leaves the node untouched, and the State summary says Date writes nothing. Each should now say that dates are written only when a pattern has been chosen.

Tests should pin down the default first: date mode with no DateFormat leaves the element as it was. Then a plain date, a date with time, one with Z and one with an offset near midnight should each give the day as written, ideally under more than one machine time zone. A non-date value should change nothing, a German culture should give "5 März 2024" for the pattern above, and a text-mode element with several children should still end up with one child holding the new text.

@@ -6,7 +6,9 @@
  * child must come before the content child, and values left by an earlier call stay on the
  * instance for the next one. In the text modes the fetched string replaces the first text node and
  * empty siblings are pruned. In the image mode a Base64 value is stored in node.Content.Attributes
- * under a key, and the target element is pointed at that key.
+ * under a key, and the target element is pointed at that key. In the date mode an XML Schema date
+ * is written like text, formatted with DateFormat and DateCulture; while no DateFormat is set, the
+ * element keeps its existing text.
  */
 namespace Dalronia.Formatting.CustomXml
 {
@@ -20,6 +22,7 @@
     using Dalronia.Xml.Attributes;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text.RegularExpressions;
     using System.Xml;
@@ -32,7 +35,8 @@
         private CustomXmlReader reader;
         /// <summary>
         /// Holds 0 until ReadProperties sets 1, 2 or 3, matching the State constants; ApplyContent
-        /// treats 0 and 1 as text, 2 as image, and leaves the node untouched for any other value.
+        /// treats 0 and 1 as text, 2 as image and 3 as a date, which is written only when
+        /// DateFormat is set, and leaves the node untouched for any other value.
         /// </summary>
         private int mode;
         /// <summary>
@@ -43,6 +47,17 @@
         private string xPath;
         private XmlNamespaceManager namespaceManager;
         private string ID;
+        /// <summary>
+        /// The stored forms accepted as a date: xs:date and xs:dateTime, each with an optional zone
+        /// (K) and the latter with an optional fraction of a second.
+        /// </summary>
+        private static readonly string[] DateValueFormats = new string[]
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+        private string dateFormat;
+        private CultureInfo dateCulture;
         public Dictionary<string, Stream> Streams
         {
             get
@@ -54,9 +69,40 @@
                 this.streams = value;
             }
         }
+        /// <summary>
+        /// The .NET date pattern used to display bound dates, for example "d MMMM yyyy". While it is
+        /// null or empty, which is the default, bound dates are not written.
+        /// </summary>
+        public string DateFormat
+        {
+            get
+            {
+                return this.dateFormat;
+            }
+            set
+            {
+                this.dateFormat = value;
+            }
+        }
+        /// <summary>
+        /// The culture that supplies month and day names and separators for DateFormat; the
+        /// invariant culture by default, and again after null is assigned.
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get
+            {
+                return this.dateCulture;
+            }
+            set
+            {
+                this.dateCulture = value ?? CultureInfo.InvariantCulture;
+            }
+        }
         public CachedPageWriter(CustomXmlReader reader, DocumentFormat format)
         {
             this.mode = 0;
+            this.dateCulture = CultureInfo.InvariantCulture;
             this.reader = reader;
             this.format = format;
         }
@@ -236,33 +282,76 @@
                         // never blanks the element.
                         if (!string.IsNullOrEmpty(data))
                         {
-                            IXmlNode textBlock = this.FindTextNode(node);
-                            if (textBlock != null)
-                            {
-                                // Only the first child's text is replaced; when it is not an
-                                // XmlText, the text is left alone but empty siblings are still
-                                // removed.
-                                XmlText text = textBlock.Children[0] as XmlText;
-                                if (text != null)
-                                {
-                                    text.Text = data;
-                                    int count = textBlock.Children.Count;
-                                    // Deletes from the end back to index 1 so the indexes still to
-                                    // visit don't shift; afterwards the block holds only its first
-                                    // child.
-                                    for (int i = count - 1; i >= 1; i--)
-                                    {
-                                        textBlock.Children.Remove(textBlock.Children[i]);
-                                    }
-                                }
-                                this.RemoveEmptySiblings(textBlock);
-                            }
-                        }
-                        break;
-
+                            this.ReplaceText(node, data);
+                        }
+                        break;
+
+                    case 3:
+                    {
+                        // Without a chosen format the existing text is kept, since the stored form
+                        // of a date is not meant for display.
+                        if (string.IsNullOrEmpty(this.dateFormat) || string.IsNullOrEmpty(data))
+                        {
+                            break;
+                        }
+                        string dateText = this.FormatDate(data);
+                        if (!string.IsNullOrEmpty(dateText))
+                        {
+                            this.ReplaceText(node, dateText);
+                        }
+                        break;
+                    }
                     default:
                         return;
                 }
+            }
+        }
+        /// <summary>
+        /// Writes the value into the first text block under the node, if there is one, and prunes
+        /// the empty siblings around it.
+        /// </summary>
+        private void ReplaceText(IXmlNode node, string value)
+        {
+            IXmlNode textBlock = this.FindTextNode(node);
+            if (textBlock != null)
+            {
+                // Only the first child's text is replaced; when it is not an XmlText, the text is
+                // left alone but empty siblings are still removed.
+                XmlText text = textBlock.Children[0] as XmlText;
+                if (text != null)
+                {
+                    text.Text = value;
+                    int count = textBlock.Children.Count;
+                    // Deletes from the end back to index 1 so the indexes still to visit don't
+                    // shift; afterwards the block holds only its first child.
+                    for (int i = count - 1; i >= 1; i--)
+                    {
+                        textBlock.Children.Remove(textBlock.Children[i]);
+                    }
+                }
+                this.RemoveEmptySiblings(textBlock);
+            }
+        }
+        /// <summary>
+        /// Returns the stored date in the chosen display format, or null when the value is not an
+        /// XML Schema date or lies outside the calendar of DateCulture.
+        /// </summary>
+        private string FormatDate(string data)
+        {
+            // DateTimeOffset keeps the clock time as written, so a value with a zone is never
+            // converted to local time and its day does not depend on the machine.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(data.Trim(), DateValueFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+            try
+            {
+                return parsed.DateTime.ToString(this.dateFormat, this.dateCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
             }
         }
         private void RemoveEmptySiblings(IXmlNode node)
@@ -344,8 +433,8 @@
         }
 
         /// <summary>
-        /// Names the values ReadProperties puts in mode; Date (3) falls to ApplyContent's default
-        /// branch, which writes nothing.
+        /// Names the values ReadProperties puts in mode; for Date (3) ApplyContent writes nothing
+        /// unless DateFormat is set.
         /// </summary>
         public class State
         {
